The monthly correction statistics count every send attempt, not every document. When a correction fails and is then resent successfully, the month shows one success and one failure, and nothing tells whether any document is still left unsent. Operators want to know how many distinct documents each month involved and how many of them still ended in failure on their latest attempt. Without that, a month full of retries looks much worse than it is. The existing attempt counts and amounts must stay exactly as they are.

`GetAllMonthlyStats` reads each month file line by line. It skips blank lines, lines with fewer than six fields and lines whose amount is zero or unreadable. For every other line it increments `total` and adds the amount. It then switches on the parsed result token to count a success or one of the failure buckets. So every field of `MonthlyStats` describes attempts. The document ID in `parts[2]` is never looked at. A document that is sent three times appears three times, and there is no way to tell a resent document from a new one.

What I want is two new numbers per month, on top of everything already there. `DocumentCount` is the number of distinct non-empty document IDs among the lines that are already counted. `UnresolvedCount` is the number of those documents whose latest counted send is not `Success`. The existing counters, the amounts, `FailBreakdown` and `IsEmpty` stay as they are. Callers that only read `allStats` keep getting the same values, and the new properties are simply available to them.

To decide which send is "latest" I use the sequence number in `parts[0]`, because that is what `Append` hands out under the lock and what `LoadMonth` already orders by. Two service instances exist in the program, one per view model. Both take the larger of the counter file and their own last number, so sequence order should probably track real send order better than line order does. When two lines have the same sequence I let the later line win by comparing with `>=`. A line whose sequence does not parse counts as 0. It therefore loses to any readable sequence for the same document and only beats other unreadable ones by position. That is the same "unreadable sorts last" rule that `LoadMonth` uses.

I considered taking simply the last line per ID in file order, which needs no parsing. But the sequence is the archive's own notion of order, and ignoring it here while `LoadMonth` honours it would give two answers to the same question. I also considered keeping only a set of IDs plus a set of failed IDs. That cannot express "failed, then succeeded", which is the whole point. A dictionary from ID to `(Seq, Ok)` is the smallest structure that works, and `System.Collections.Generic` and `System.Linq` are already imported.

Edge cases are as follows. Lines with an empty or blank ID are still counted as attempts as before, but they do not enter the document counts, since `Sanitize` turns a missing ID into an empty string and those cannot be told apart. IDs are compared ordinally, exactly as written. Zero-amount lines are skipped before any of this, so they affect neither count. The statistics stay per month file. A document that failed on the last day of one month and succeeded on the first day of the next shows as unresolved in the first month. That matches how the rest of `MonthlyStats` treats month boundaries, and I document it on the property rather than merge across files.

Here is an example. A month file has line 1 for doc A, amount 100.00, paper out; line 2 for doc A, amount 100.00, success; line 3 for doc B, amount 50.00, OFD reject. Today this gives `TotalCount` 3, `SuccessCount` 1, `FailCount` 2, `FailByPaper` 1 and `FailByOfd` 1, with amounts 250, 100 and 150. All of that stays. In addition, `DocumentCount` becomes 2 and `UnresolvedCount` becomes 1, because A's latest send, sequence 2, succeeded and B's did not. If the two A lines were swapped in the file but kept their sequences, the result would be the same. With the current lines there is nothing to compare against.

In the loop I store the parsed result in a local `code` before the switch, so the same value feeds both the switch and the dictionary. That avoids parsing the token twice. The dictionary is created per file, next to the other per-month counters, and its totals go into the initializer of `MonthlyStats`.

A test should pin down several things. The retry example above should give 2 and 1. Lines sharing an ID but appearing out of sequence order should resolve by sequence. Equal or unreadable sequences should resolve by line order. Blank IDs should be excluded from `DocumentCount` while still counting in `TotalCount`. Zero-amount lines should not touch either new number. Finally, every previously existing field should keep its present value for the same input.

@@ -216,6 +216,16 @@
         public decimal TotalAmount { get; set; }
         public decimal SuccessAmount { get; set; }
         public decimal FailAmount { get; set; }
+        /// <summary>
+        /// Distinct non-empty document IDs among the counted lines; repeated sends of one document
+        /// count once. Only this month's file is considered.
+        /// </summary>
+        public int DocumentCount { get; set; }
+        /// <summary>
+        /// Documents whose latest counted send in this month (highest sequence, later line on a tie)
+        /// is not Success.
+        /// </summary>
+        public int UnresolvedCount { get; set; }
 
         public bool IsEmpty => TotalCount == 0 && TotalAmount == 0m;
 
@@ -246,6 +256,8 @@
                 var monthKey = m.Groups[1].Value;
                 int total = 0, ok = 0, fPaper = 0, fShift = 0, fOfd = 0, fDrv = 0, fOther = 0;
                 decimal sumTotal = 0m, sumOk = 0m;
+                // Latest send per document ID, by sequence; feeds DocumentCount and UnresolvedCount.
+                var lastByDoc = new Dictionary<string, (long Seq, bool Ok)>(StringComparer.Ordinal);
 
                 foreach (var raw in File.ReadAllLines(filePath, Encoding.UTF8))
                 {
@@ -262,7 +274,8 @@
 
                     // Unknown and any other code not listed here fall into FailOther, so each
                     // failure lands in exactly one counter.
-                    switch (CorrectionSendResultExtensions.Parse(parts[4]))
+                    var code = CorrectionSendResultExtensions.Parse(parts[4]);
+                    switch (code)
                     {
                         case CorrectionSendResult.Success:
                             ok++;
@@ -283,6 +296,17 @@
                         default:
                             fOther++;
                             break;
+                    }
+
+                    // A later send of the same document replaces the earlier one; an unreadable
+                    // sequence counts as 0, so it only wins over other unreadable ones by line order.
+                    string docId = parts[2];
+                    if (!string.IsNullOrWhiteSpace(docId))
+                    {
+                        long seq = long.TryParse(parts[0], NumberStyles.Integer,
+                            CultureInfo.InvariantCulture, out long s) ? s : 0L;
+                        if (!lastByDoc.TryGetValue(docId, out var prev) || seq >= prev.Seq)
+                            lastByDoc[docId] = (seq, code == CorrectionSendResult.Success);
                     }
                 }
 
@@ -303,7 +327,9 @@
                     FailOther = fOther,
                     TotalAmount = sumTotal,
                     SuccessAmount = sumOk,
-                    FailAmount = sumTotal - sumOk
+                    FailAmount = sumTotal - sumOk,
+                    DocumentCount = lastByDoc.Count,
+                    UnresolvedCount = lastByDoc.Values.Count(v => !v.Ok)
                 });
             }
 
